The TV play control panel disappears two seconds after the last request to hide it, even when the user is in the middle of using it. Someone resting the pointer on the panel, or dragging one of its controls, loses it under their hand. If the delay runs out while the pointer is over the panel or a mouse drag that began on it is still going, the panel should stay up, then hide about two seconds after the user lets go. A panel nobody is touching must still hide after two seconds, and callers should not need to change.

HideDelayed is the only trigger for the automatic hide. It switches mDelayTimer off and on again, which restarts a 2000 ms countdown, and OnDelayTimerTick then stops the timer and calls Hide. Nothing between those two points asks whether the user is doing anything with the panel. The handler hides on the first tick, whatever the pointer is up to, so the time since the last HideDelayed call is the only thing that counts.

That is awkward for a panel whose purpose is to be operated. SimpleTvForm owns the panel, creates and disposes it, and calls HideDelayed on it. Probably those calls follow activity on the TV window, and moving the pointer onto the panel takes it away from that window, so the calls may well dry up exactly when the user starts working with the controls. I would have to check the owner to be certain, but the panel should not depend on its owner noticing hover for it.

Take a concrete run. HideDelayed is called at 0 ms, the pointer reaches the panel at 1000 ms and stays there until 5050 ms. Under the present lines the tick at 2000 ms hides the panel with the pointer on it. Under the new lines that tick finds the panel in use and starts checking every 200 ms. The check at about 5200 ms finds it free, starts a fresh 2000 ms countdown, and the panel hides at about 7200 ms.

The second run is the ordinary one: HideDelayed at 0 ms and the pointer never near the panel. Today the panel hides at 2000 ms. With the new handler the tick at 2000 ms sees that the panel is not in use and that no hold was in progress, so it stops the timer and hides it. The result and the timing are the same, and that matters because this is the behaviour the owner already relies on.

The obvious alternative is to stop the timer on mouse enter and restart it on mouse leave. In Windows Forms a form receives its leave event when the pointer moves onto a child control, so I would need to subscribe to every child, including any added later, and still filter out moves between them. Asking for the pointer position when the timer fires needs no subscriptions and cannot get out of step. The timer already exists, so it can do the checking as well.

Position alone does not cover dragging. A user pulling a slider easily slips outside the panel while the button is down, and the rectangle test would then say nobody is there. During such a drag the control that took the mouse press holds the mouse capture, so I also look for capture on the form and, recursively, on its children. Capture on the form itself counts too, which covers anything the form handles directly without a child window.

The panel can be hidden by someone else while the hold is active. The pointer may still be inside the rectangle of the invisible form, and a purely geometric test would keep the 200 ms polling going indefinitely. So an invisible panel never counts as in use, and the handler grants the extra countdown only while the panel is visible. In that case the next tick falls through to stopping the timer and calling Hide, which does nothing to a form that is already hidden.

The timer now has two intervals, so the restart has to set the interval each time. If HideDelayed arrives during a hold and only toggled Enabled, it would inherit 200 ms and the panel could vanish far too early. I put the off, interval, on sequence into one small helper that also records whether a hold is running. HideDelayed keeps its null check around the call, so a late call after Dispose still does nothing, and its signature stays as it is.

Some limits are deliberate. The state is examined only when the timer fires, so a pointer that visits the panel at 1000 ms and leaves at 1900 ms does not extend the first countdown; the panel still goes at 2000 ms. The 200 ms polling means the hide after a hold comes between 2000 and roughly 2200 ms after release. A pointer parked over the panel keeps it up for as long as it stays there, which is what the request asks for, even if another window happens to cover the panel.

The comments need to follow the behaviour. The summary on HideDelayed says the panel hides 2 s after the last call, which is now true only when nobody is using it, and the handler's remark about firing once per HideDelayed call no longer holds once the timer polls. I also give the 2000 and the 200 names, since the delay is now used from both the constructor and the restart.

A test should pin four things: an untouched panel hides after the delay, a panel under the pointer is still visible after it, a panel left after a hold hides only after a further full delay, and HideDelayed during a hold returns to the long interval. The pointer cases need a real desktop session because they depend on the cursor position. The drag case is worth trying by hand with a control pulled well outside the panel and released there.

@@ -12,7 +12,16 @@
 	{
     #region Private attributes
 
+    // Time in milliseconds before an unused panel hides.
+    private const int HideDelay = 2000;
+
+    // Time in milliseconds between two checks whether a panel in use has been let go.
+    private const int HoldPollInterval = 200;
+
     private Timer mDelayTimer;
+
+    // True while the timer polls a panel in use, false while it counts down to the hide.
+    private bool mHeldOpen;
 
     #endregion
 
@@ -32,7 +41,7 @@
 
       // Create timer.
       this.mDelayTimer = new System.Windows.Forms.Timer();
-      this.mDelayTimer.Interval = 2000;
+      this.mDelayTimer.Interval = HideDelay;
       this.mDelayTimer.Tick += new EventHandler(this.OnDelayTimerTick);
     }
 
@@ -56,25 +65,87 @@
 		#region Private methods
 
 		/// <summary>
-		/// Restarts the 2000 ms countdown. Turning the timer off and on again resets it, so
-		/// repeated calls keep pushing the hide back: the panel hides 2 s after the last call, not
-		/// the first.
+		/// Restarts the 2000 ms countdown. Repeated calls keep pushing the hide back: an unused
+		/// panel hides 2 s after the last call, not the first. If the panel is in use when the
+		/// countdown ends, it stays open and a new countdown starts once the user lets go.
 		/// </summary>
 		public void HideDelayed()
 		{
 			// After Dispose the timer is null, so a late call does nothing.
 			if( mDelayTimer != null )
 			{
-				mDelayTimer.Enabled = false;
-				mDelayTimer.Enabled = true;
+				RestartTimer( HideDelay, false );
 			}
+		}
+
+		/// <summary>
+		/// Turns the timer off and on again, which resets it, with the given interval.
+		/// </summary>
+		/// <param name="interval">Time to the next tick in milliseconds.</param>
+		/// <param name="heldOpen">True to poll a panel in use, false to count down.</param>
+		private void RestartTimer( int interval, bool heldOpen )
+		{
+			mHeldOpen = heldOpen;
+			mDelayTimer.Enabled = false;
+			mDelayTimer.Interval = interval;
+			mDelayTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// The panel is in use while the pointer is over it or a mouse drag started on it goes on.
+		/// A hidden panel is never in use, wherever the pointer is.
+		/// </summary>
+		private bool IsInUse()
+		{
+			if( !Visible )
+			{
+				return false;
+			}
+
+			return ClientRectangle.Contains( PointToClient( Control.MousePosition ) )
+				|| HasMouseCapture( this );
+		}
+
+		private static bool HasMouseCapture( Control control )
+		{
+			if( control.Capture )
+			{
+				return true;
+			}
+
+			foreach( Control child in control.Controls )
+			{
+				if( HasMouseCapture( child ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
     private void OnDelayTimerTick(object sender, EventArgs e)
 		{			
-			// Stop the timer first so it fires only once per HideDelayed call. The panel stays
+			if( IsInUse() )
+			{
+				// Don't take the panel away from the user, check again shortly.
+				if( !mHeldOpen )
+				{
+					RestartTimer( HoldPollInterval, true );
+				}
+				return;
+			}
+
+			if( mHeldOpen && Visible )
+			{
+				// The user has just let go, so grant a full countdown before hiding.
+				RestartTimer( HideDelay, false );
+				return;
+			}
+
+			// Stop the timer first so it does not fire again after the hide. The panel stays
 			// hidden until it is shown again.
 			mDelayTimer.Enabled = false;
+			mHeldOpen = false;
       this.Hide();
 		}
 
